Code that needs the availability for a given month has to pick the matching one of twelve monthly columns itself, and every caller repeats that mapping. The model should answer "what is the availability type for month N" directly, and reject month numbers outside 1 to 12.

The model stores availability as twelve separate int properties, AvailabilityTypeIdJan through AvailabilityTypeIdDec. Each one reads and writes the base value store under its own name. The comment on AvailabilityTypeIdJan says outright that code which picks a month must map month 1 to Jan through month 12 to Dec. So any screen or query that starts from a month number, such as DateTime.Month, has to carry its own twelve-way switch. That is easy to get wrong with an off-by-one or a swapped month, and it would be duplicated wherever it is needed.

I am adding a read-by-month method on the model itself, GetAvailabilityTypeId(int month). Turning the columns into a collection is not an option. The class is a SQLite table that gets altered in place, so its columns are a stored format and must stay as they are. A method is also safer than a computed property, because sqlite-net maps public properties to columns and a method is never mapped. A plain switch over the existing properties keeps the values flowing through GetValue, so a month that was never set still reads 0, as the comment promises.

Month numbers outside 1 to 12 throw ArgumentOutOfRangeException rather than returning 0. A 0 would look like a legitimate unset month and hide the caller's bug. I write the exception as System.ArgumentOutOfRangeException, fully qualified, so the file's imports stay as they are. VCompanyProductModel derives from this class, so it gets the method for free. No existing member changes, so the repository code that passes lists of these models is unaffected. I am also updating the Jan comment so it points callers to the method instead of telling them to do the mapping themselves.

Here is what a test should pin down. With AvailabilityTypeIdMar = 4, GetAvailabilityTypeId(3) returns 4 and GetAvailabilityTypeId(1) returns 0, because Jan was never set. GetAvailabilityTypeId(0) and GetAvailabilityTypeId(13) both throw. A test looping over 1..12 after setting distinct values per month would catch any swapped case. Today there is no such entry point at all, so a caller asking for month 3 must know to read AvailabilityTypeIdMar on its own.

@@ -33,8 +33,8 @@
             set => SetValue(value);
         }
         /// <summary>
-        /// There is one column per month rather than a collection, so code that picks a month must
-        /// map month 1 to AvailabilityTypeIdJan through month 12 to AvailabilityTypeIdDec. A month
+        /// There is one column per month rather than a collection; GetAvailabilityTypeId maps month 1
+        /// to AvailabilityTypeIdJan through month 12 to AvailabilityTypeIdDec. A month
         /// that was never set reads 0, not null.
         /// </summary>
         public int AvailabilityTypeIdJan
@@ -97,5 +97,27 @@
             get => GetValue<int>();
             set => SetValue(value);
         }
+        /// <summary>
+        /// Returns the availability type id for the given month, 1 for January through 12 for December.
+        /// </summary>
+        public int GetAvailabilityTypeId(int month)
+        {
+            switch (month)
+            {
+                case 1: return AvailabilityTypeIdJan;
+                case 2: return AvailabilityTypeIdFeb;
+                case 3: return AvailabilityTypeIdMar;
+                case 4: return AvailabilityTypeIdApr;
+                case 5: return AvailabilityTypeIdMay;
+                case 6: return AvailabilityTypeIdJun;
+                case 7: return AvailabilityTypeIdJul;
+                case 8: return AvailabilityTypeIdAug;
+                case 9: return AvailabilityTypeIdSep;
+                case 10: return AvailabilityTypeIdOct;
+                case 11: return AvailabilityTypeIdNov;
+                case 12: return AvailabilityTypeIdDec;
+                default: throw new System.ArgumentOutOfRangeException(nameof(month));
+            }
+        }
     }
 }
